The database tests only ever run the startup and migration steps once. Every real launch after the first runs `Initialize`, the settings load and `ApplyPendingMigrationsAsync` again over a file that already holds the seeded records and the migrated columns. Nothing checks that a second launch leaves that file intact.

The tests should cover the second launch. The seeded admin and walk-in customer must still work. Earlier sales must still be readable. Migrations must not fail or add columns again, on either an upgraded old file or a fresh one. An upgraded old sale must also keep the values it was written with.

There are three tests today. `StartupStepsLetTheSeededAdminLogInAndSell` deletes the database file, runs `DatabaseHelper.Initialize`, `SettingsBLL.Instance.InitialiseAsync` and `DatabaseMigration.ApplyPendingMigrationsAsync` once, logs in as the seeded admin and sells to the fallback walk-in customer. `OlderDatabaseGainsMigratedColumnsAndKeepsItsRows` builds a hand-written older schema with one sale, runs `Initialize` and the migrations once, and checks the new columns' defaults. The DAL test does simulate a restart with a second `Initialize`, but it never runs the migrations again.

The gap is the launch after the first. In production the startup sequence runs every time the application opens, so the code that matters most is the one that meets an already seeded, already migrated file. That path has no coverage. If `Initialize` reseeded the walk-in customer, or a migration blindly issued an `ALTER TABLE ... ADD COLUMN` for a column that already exists, the first launch would pass every test while the second would fail or silently duplicate data. These are the typical failures of this kind of code, and nothing here would catch them.

I am sharpening the existing tests rather than only adding new ones, because the existing ones already set up the right state. In the startup test, after the sale, I run the same three startup steps again in the same order. After that the admin must still log in with role "Admin". `CustomerDAL.CreateCustomer("Walk-in Customer")` must return 1. The DAL test already shows that `CreateCustomer` returns the existing id for a name it already holds, so getting 1 back proves the walk-in customer still sits at id 1 and was not reseeded under a new id. The sale from the first launch must still be there. `SaleDAL.GetSalesByCustomerId(1)` should yield exactly one sale, and its items should be a single "Diverse Fish" line.

I read the sale back through `GetSalesByCustomerId` rather than trusting the return value of `ProcessSale`. The test only asserts that this value is positive. It is probably the new sale id, but taking the id from the row that comes back avoids resting on that guess. On a fresh file customer 1 should have only this one sale, so `Assert.Single` is a fair demand.

For the older-schema test I add two things. First, the comment there promises that "the existing sale must survive", but the checks only read the new columns. I add checks that the old row still has PaymentMethod "Cash" and TotalAmount 700, the values the setup SQL inserted. TotalAmount goes through `System.Convert.ToDouble`, like the existing tax check, because the REAL column comes back as a double.

Second, before leaving the first assertion block, I record how many columns Sales and SaleItems have. Then I run `Initialize` and `ApplyPendingMigrationsAsync` a second time and check four things. Both column counts must be unchanged. Sales must still hold exactly one row. That row's Currency must still be "₦". A second pass that re-added a column would throw a duplicate-column error or change the count. A pass that re-created the table or reran the data step would show up in the row count or in the Currency value.

To count columns I use `SELECT COUNT(*) FROM pragma_table_info('...')`. This works through a plain `SQLiteCommand`, which is the same way the file already talks to the database, and it avoids a dependency on how `GetSchema` reports metadata. I put it in one small private static helper that takes the open connection and a table name, because it is needed in eight places. It converts with `System.Convert.ToInt64` so the exact boxed type returned by the scalar does not matter. The table names passed in are only the literals "Sales" and "SaleItems", which the older-schema setup already shows to be the real table names.

The counts have to be captured before the second run, so the locals are declared ahead of the first `using` block. The `COUNT(*)` scalar for the row check comes back as a long from System.Data.SQLite, so the expected value is written as `1L`. This follows how the existing checks compare raw `ExecuteScalar` results against typed literals.

I also add a separate test for a fresh file. It deletes the file, runs `Initialize` and the migrations, records the column counts, then runs `Initialize` and the migrations again and expects the same counts. I deliberately do not compare against the counts straight after `Initialize`. I do not know for sure that `Initialize` already builds every migrated column, so the baseline is taken after the first migration pass. The test only claims that a repeat pass is a no-op, and that claim is what a second launch depends on.

Here is an example of the values for the upgraded file. After the first pass, the Sales table from the setup has its original seven columns plus at least Currency and ExchangeRate, so the count is at least nine. Under the current lines nothing reads that number. Under the new lines the second pass must report the same number again, with one Sales row whose Currency is "₦". In the startup test, the first launch leaves the walk-in customer at id 1 and one sale for it. After the second launch, `CreateCustomer("Walk-in Customer")` must still return 1 and the sale list must still have length one. A reseed would make the first check fail, because the existing-id lookup would find a different row or a duplicate.

None of this loosens an existing check. All the current assertions stay as they are, and the new ones come after them, so a failure in the first-launch behaviour is still reported by the same assertion as today. The tests share the single `DatabaseHelper.DatabasePath` file, as the existing ones already do, and every test that needs a clean start deletes or resets it first, so the new test follows the same pattern.

@@ -31,6 +31,18 @@
             Assert.True(new SalesBLL().ProcessSale(sale) > 0);
             Assert.Equal(1, sale.CustomerId);
             Assert.Equal("Walk-in Customer", CustomerDAL.GetCustomerById(1).Name);
+
+            // Running the same startup steps again over the existing file stands in for the next
+            // launch: nothing may be reseeded and the earlier sale must still be readable.
+            DatabaseHelper.Initialize();
+            await SettingsBLL.Instance.InitialiseAsync();
+            await DatabaseMigration.ApplyPendingMigrationsAsync();
+
+            Assert.Equal("Admin", UserBLL.Login("admin", "123456").Role);
+            // The same name returns the existing id, so the walk-in customer is still id 1.
+            Assert.Equal(1, CustomerDAL.CreateCustomer("Walk-in Customer"));
+            var kept = Assert.Single(SaleDAL.GetSalesByCustomerId(1));
+            Assert.Equal("Diverse Fish", Assert.Single(SaleDAL.GetSaleItems(kept.Id)).ProductName);
         }
 
         [Fact]
@@ -89,6 +101,7 @@
             DatabaseHelper.Initialize();
             await DatabaseMigration.ApplyPendingMigrationsAsync();
 
+            long salesColumns, itemColumns;
             using (var conn = DatabaseHelper.GetConnection())
             {
                 // Migrated rows must get the defaults ₦ and 1.0, and the existing sale must
@@ -97,7 +110,55 @@
                 Assert.Equal(1.0, new SQLiteCommand("SELECT ExchangeRate FROM Sales WHERE Id = 1", conn).ExecuteScalar());
                 // Each of the three columns must come out as zero on the old row.
                 Assert.Equal(0.0, System.Convert.ToDouble(new SQLiteCommand("SELECT TaxAmount + TaxRate + CategoryId FROM SaleItems WHERE ProductName = 'Yam'", conn).ExecuteScalar()));
+                // The old sale keeps the values it was written with.
+                Assert.Equal("Cash", new SQLiteCommand("SELECT PaymentMethod FROM Sales WHERE Id = 1", conn).ExecuteScalar());
+                Assert.Equal(700.0, System.Convert.ToDouble(new SQLiteCommand("SELECT TotalAmount FROM Sales WHERE Id = 1", conn).ExecuteScalar()));
+                salesColumns = ColumnCount(conn, "Sales");
+                itemColumns = ColumnCount(conn, "SaleItems");
             }
+
+            // A second launch runs the same steps over the already migrated file, which must not
+            // fail on the existing columns, add them again or touch the rows.
+            DatabaseHelper.Initialize();
+            await DatabaseMigration.ApplyPendingMigrationsAsync();
+
+            using (var conn = DatabaseHelper.GetConnection())
+            {
+                Assert.Equal(salesColumns, ColumnCount(conn, "Sales"));
+                Assert.Equal(itemColumns, ColumnCount(conn, "SaleItems"));
+                Assert.Equal(1L, new SQLiteCommand("SELECT COUNT(*) FROM Sales", conn).ExecuteScalar());
+                Assert.Equal("₦", new SQLiteCommand("SELECT Currency FROM Sales WHERE Id = 1", conn).ExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public async Task RepeatedMigrationsOverAFreshFileChangeNoColumns()
+        {
+            File.Delete(DatabaseHelper.DatabasePath);
+            DatabaseHelper.Initialize();
+            await DatabaseMigration.ApplyPendingMigrationsAsync();
+
+            long salesColumns, itemColumns;
+            using (var conn = DatabaseHelper.GetConnection())
+            {
+                salesColumns = ColumnCount(conn, "Sales");
+                itemColumns = ColumnCount(conn, "SaleItems");
+            }
+
+            // Once migrated, running the startup steps again must neither throw nor add a column.
+            DatabaseHelper.Initialize();
+            await DatabaseMigration.ApplyPendingMigrationsAsync();
+
+            using (var conn = DatabaseHelper.GetConnection())
+            {
+                Assert.Equal(salesColumns, ColumnCount(conn, "Sales"));
+                Assert.Equal(itemColumns, ColumnCount(conn, "SaleItems"));
+            }
+        }
+
+        private static long ColumnCount(SQLiteConnection conn, string table)
+        {
+            return System.Convert.ToInt64(new SQLiteCommand($"SELECT COUNT(*) FROM pragma_table_info('{table}')", conn).ExecuteScalar());
         }
     }
 }
